The lobby banner cell keeps several of its rules in duplicate. The text size, wording and alignment are set once for the layout with a left image and again for the text-only layout. The search that takes a tapped banner to its package is written out in full for limited packages and again for ordinary ones. Anyone adjusting either rule has to make the same adjustment twice, and a missed copy makes banners behave differently by accident. Each rule should exist in one place. Players must see no difference: same text, same package chosen, same destination, same silence when nothing matches.

The cell has two jobs, filling itself from a LobbyBannerSet and reacting to a tap, and in both of them the present code states a rule twice. When imgTex is null, SetData disables m_RightTxt, enables m_AllTxt, and gives m_AllTxt its fontSize, resizeTextMaxSize, text and alignment. When imgTex exists, the same steps run with the two text fields swapped. The only real differences between the layouts are which text is shown and what happens to m_LeftImg.

The tap side repeats more. The LIMITED_PAGE branch asks LobbyBannerMgr for an id, walks the shop list, walks the detail list if nothing was found, stores the result in BannerPackageSet and calls GoToMove. The PACKAGE_PAGE branch does exactly that again. What varies is the package type tested, the id field compared, mLimitID or mShopID, and the area passed to GoToMove, LIMITEDPACKAGE or PACKAGE. Counting both lists, the same loop is written four times.

Nothing here is wrong today, so I treat this as a restructuring and hold myself to identical behaviour. The cost is in the next change. If someone alters how the size is applied, or which list is consulted first, they have to find every copy. Missing one produces a cell that looks right with an image and wrong without it, or a limited banner that resolves differently from an ordinary one. Neither mistake would fail to compile.

For the layouts I want one method, ShowBannerText, that takes the text to show and the text to hide. It disables the second, enables the first, and fills the first from m_Data. SetData keeps the decision about the left image, because that part really does differ: one side disables m_LeftImg, the other enables it and assigns the texture. The null test on imgTex stays where it is and still reads as the choice between two layouts.

I considered choosing the target text before the branch, with a conditional expression, and running the fill code after it. That also removes the duplication, but it spreads one layout across two spots in SetData. Naming the two fields in a call inside each branch keeps each layout readable on its own. The parameter order, shown first and hidden second, is the one thing a reader can get backwards, so the parameters are called txtShow and txtHide.

For the taps, MoveToPackage takes the package type and the move area. It fetches the id with the same GetPackageSetID call, searches the shop list, searches the detail list only when the first search returns null, and then either returns or stores the set and moves. The detail list is still requested only on a miss, so GetPackageDetailAllList runs no more often than it does now. BannerPackageSet is still assigned before GoToMove, which matters because the destination page probably reads it when it opens.

The loop itself goes into FindPackage, which receives a list, a type and an id. Sharing only the loop and leaving the rest in the branches would be a smaller step, but the shop-then-detail order and the store-then-move order would still exist twice, and those are the parts most likely to be changed. With both levels shared, each package branch of BtnClick comes down to a single call that says which type goes to which area.

The id comparison needs some care. A limited package is matched by mLimitID and an ordinary one by mShopID, so FindPackage picks the field from the type it was given. I could pass a delegate that selects the field, but with two cases a conditional expression is shorter and needs no extra machinery. Comparing inside the method, rather than returning the id from a helper, also keeps both comparisons in the form they have now, so no new conversion is introduced whatever integer type those fields have.

One oddity has to survive. The present loops have no break, so when several entries match, the last one wins. It is tempting to return on the first hit while consolidating, but that would silently change which package opens. I keep the full walk and say so in the comment on FindPackage, since a future reader would otherwise take it for an oversight.

A concrete case shows the equivalence. Suppose a limited banner resolves to id 7, and the shop list holds a LIMITED set A with mLimitID 7, a PACKAGE set B with mShopID 7, and a LIMITED set C with mLimitID 7. The present loop picks A, skips B on its type, then overwrites A with C. The new search does the same: A is found, B fails the type test and is passed over, C replaces A. Either way BannerPackageSet becomes C, the detail list is never requested, and GoToMove receives LIMITEDPACKAGE. For an ordinary banner with id 7 on the same list, only B passes, and the move goes to PACKAGE.

For the layouts, take a set with mRightTxtSize 24 and no left texture. Today m_AllTxt ends up enabled with fontSize and resizeTextMaxSize both 24, while m_RightTxt and m_LeftImg are disabled. With ShowBannerText(m_AllTxt, m_RightTxt) the same fields get the same values in the same order. If the cell is then given a set that has an image, the call with the arguments swapped disables m_AllTxt and enables m_RightTxt, so a cell given new data still never shows both.

The remaining edge cases follow from the same structure. Empty lists give null from FindPackage, and if both searches give null, MoveToPackage returns without touching BannerPackageSet, so a tap on a banner whose package is gone still does nothing. A banner set that was never stored still fails on the first member access, as it does now; I am not adding a guard, because that would be a change of behaviour outside this purpose.

The public surface stays put. The program holds these cells in a list in the lobby banner UI, and it drives a tap through m_Btn.gameObject and BtnClick, so BtnClick must remain a public method with no parameters. The new methods are private. Some comments have to move with the code: the remark about size and best-fit belongs beside ShowBannerText, the one about list order beside MoveToPackage, and the class summary should point to both methods.

A test should pin what could drift while the code is being merged. For SetData that means both layouts, and one cell taken from one layout to the other, checking the enabled flags, both sizes, the text and the alignment. For BtnClick it means both package types with a match in the shop list, a match only in the detail list, no match at all, and two matches where the later one must win. A set of the wrong type with an equal id is worth including too, since the type test and the choice of id field now live together.

@@ -5,7 +5,8 @@
  * on the set's touch action: it moves to a UI area, opens a plugin page by number or by a JSON
  * redirect, or finds a package in the package manager's lists and moves to its page. NONE,
  * OPEN_POPUP and MAX have no branch, so taps on them do nothing. SetData must run before BtnClick,
- * because BtnClick reads the stored set.
+ * because BtnClick reads the stored set. Both layouts fill their text through ShowBannerText, and
+ * both package actions go through MoveToPackage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,37 +45,32 @@
 
         Texture imgTex = Singleton<LobbyBannerMgr>.Instance.GetGlobalTexture(m_Data.mLeftImg);
         // With no left image the cell uses the text-only layout. The image and m_RightTxt are
-        // hidden, and m_AllTxt takes the size, text and anchor. The size goes to both fontSize and
-        // resizeTextMaxSize, so best-fit text can't grow past it.
+        // hidden, and m_AllTxt takes the size, text and anchor.
         if (imgTex == null)
         {
             m_LeftImg.enabled = false;
-            m_RightTxt.enabled = false;
-            m_AllTxt.enabled = true;
-            m_AllTxt.fontSize = m_Data.mRightTxtSize;
-            m_AllTxt.resizeTextMaxSize = m_Data.mRightTxtSize;
-
-            string textVal = Singleton<LobbyBannerMgr>.Instance.GetTextKey(m_Data);
-            m_AllTxt.text = textVal;
-            m_AllTxt.alignment = m_Data.mRightTxtAlign;
+            ShowBannerText(m_AllTxt, m_RightTxt);
         }
         else
         {
-            // Same settings as the text-only branch, but applied to m_RightTxt. Each branch
-            // enables its own text and disables the other, so a cell given new data doesn't show
-            // both.
+            // Same text settings as the text-only branch, but applied to m_RightTxt.
             m_LeftImg.enabled = true;
             m_LeftImg.texture = imgTex;
-            m_AllTxt.enabled = false;
-            m_RightTxt.enabled = true;
-            m_RightTxt.fontSize = m_Data.mRightTxtSize;
-            m_RightTxt.resizeTextMaxSize = m_Data.mRightTxtSize;
+            ShowBannerText(m_RightTxt, m_AllTxt);
+        }
+    }
 
-            string textVal = Singleton<LobbyBannerMgr>.Instance.GetTextKey(m_Data);
-            m_RightTxt.text = textVal;
-            m_RightTxt.alignment = m_Data.mRightTxtAlign;
-
-        }
+    // Fills txtShow from the stored set and disables txtHide, so a cell given new data doesn't show
+    // both. The size goes to both fontSize and resizeTextMaxSize, so best-fit text can't grow past
+    // it.
+    private void ShowBannerText(UIText txtShow, UIText txtHide)
+    {
+        txtHide.enabled = false;
+        txtShow.enabled = true;
+        txtShow.fontSize = m_Data.mRightTxtSize;
+        txtShow.resizeTextMaxSize = m_Data.mRightTxtSize;
+        txtShow.text = Singleton<LobbyBannerMgr>.Instance.GetTextKey(m_Data);
+        txtShow.alignment = m_Data.mRightTxtAlign;
     }
 
     public void BtnClick()
@@ -117,59 +113,44 @@
         }
         else if (m_Data.mTouchAction == LobbyBannerSet.eTouchAction.LIMITED_PAGE)
         {
-            // Looks for a LIMITED package with a matching mLimitID, first in the shop list. The
-            // detail list is searched only if the shop list had no match. The loops have no break,
-            // so when several entries match, the last one wins.
-            int _iLimitID = Singleton<LobbyBannerMgr>.Instance.GetPackageSetID(m_Data.mTouchAction, m_Data.mActionTarget);
-            PackageSet _DetailSet = null;
-            List<PackageSet> _List = Singleton<PackageMananger>.Instance.GetPackageShopList();
-            for (int i = 0; i < _List.Count; ++i)
-                if (_List[i].mType == PackageSet.ePackageType.LIMITED)
-                    if (_List[i].mLimitID == _iLimitID)
-                        _DetailSet = _List[i];
-
-            if (_DetailSet == null)
-            {
-                _List = Singleton<PackageMananger>.Instance.GetPackageDetailAllList();
-                for (int i = 0; i < _List.Count; ++i)
-                    if (_List[i].mType == PackageSet.ePackageType.LIMITED)
-                        if (_List[i].mLimitID == _iLimitID)
-                            _DetailSet = _List[i];
-            }
-
-            // The found set is stored in BannerPackageSet before the move. If neither list
-            // matched, nothing happens.
-            if (_DetailSet != null)
-            {
-                Singleton<PackageMananger>.Instance.BannerPackageSet = _DetailSet;
-                UIMoveArea.Instance.GoToMove(eMOVE_AREA.LIMITEDPACKAGE);
-            }
+            MoveToPackage(PackageSet.ePackageType.LIMITED, eMOVE_AREA.LIMITEDPACKAGE);
         }
         else if (m_Data.mTouchAction == LobbyBannerSet.eTouchAction.PACKAGE_PAGE)
         {
-            // Same two-list lookup as LIMITED_PAGE, but it matches PACKAGE entries by mShopID.
-            int _iShopID = Singleton<LobbyBannerMgr>.Instance.GetPackageSetID(m_Data.mTouchAction, m_Data.mActionTarget);
-            PackageSet _DetailSet = null;
-            List<PackageSet> _List = Singleton<PackageMananger>.Instance.GetPackageShopList();
-            for (int i = 0; i < _List.Count; ++i)
-                if (_List[i].mType == PackageSet.ePackageType.PACKAGE)
-                    if (_List[i].mShopID == _iShopID)
-                        _DetailSet = _List[i];
-
-            if (_DetailSet == null)
-            {
-                _List = Singleton<PackageMananger>.Instance.GetPackageDetailAllList();
-                for (int i = 0; i < _List.Count; ++i)
-                    if (_List[i].mType == PackageSet.ePackageType.PACKAGE)
-                        if (_List[i].mShopID == _iShopID)
-                            _DetailSet = _List[i];
-            }
-
-            if (_DetailSet != null)
-            {
-                Singleton<PackageMananger>.Instance.BannerPackageSet = _DetailSet;
-                UIMoveArea.Instance.GoToMove(eMOVE_AREA.PACKAGE);
-            }
+            MoveToPackage(PackageSet.ePackageType.PACKAGE, eMOVE_AREA.PACKAGE);
         }
     }
+
+    // Searches the shop list first, and the detail list only if the shop list had no match. The
+    // found set is stored in BannerPackageSet before the move. If neither list matched, nothing
+    // happens.
+    private void MoveToPackage(PackageSet.ePackageType eType, eMOVE_AREA eArea)
+    {
+        int _iSetID = Singleton<LobbyBannerMgr>.Instance.GetPackageSetID(m_Data.mTouchAction, m_Data.mActionTarget);
+        PackageSet _DetailSet = FindPackage(Singleton<PackageMananger>.Instance.GetPackageShopList(), eType, _iSetID);
+        if (_DetailSet == null)
+            _DetailSet = FindPackage(Singleton<PackageMananger>.Instance.GetPackageDetailAllList(), eType, _iSetID);
+        if (_DetailSet == null)
+            return;
+
+        Singleton<PackageMananger>.Instance.BannerPackageSet = _DetailSet;
+        UIMoveArea.Instance.GoToMove(eArea);
+    }
+
+    // LIMITED entries are matched by mLimitID, all others by mShopID. The loop has no break, so
+    // when several entries match, the last one wins.
+    private PackageSet FindPackage(List<PackageSet> _List, PackageSet.ePackageType eType, int _iSetID)
+    {
+        PackageSet _FoundSet = null;
+        for (int i = 0; i < _List.Count; ++i)
+        {
+            if (_List[i].mType != eType)
+                continue;
+
+            bool bMatch = eType == PackageSet.ePackageType.LIMITED ? _List[i].mLimitID == _iSetID : _List[i].mShopID == _iSetID;
+            if (bMatch)
+                _FoundSet = _List[i];
+        }
+        return _FoundSet;
+    }
 }
